The padding editor only lets a user change one side at a time. Most paddings are symmetric, so setting the same value left and right takes two separate edits and setting it all round takes four, with lopsided paddings in between. The padding view model should offer a choice of how far an edit reaches: only the edited side, that side and the one across from it, or all four sides. Editing one side on its own stays the default, and choosing another reach must not alter the padding until the next edit.

The modifier holds one Thickness, and each of the four side helpers builds a complete new one when its editor changes. The edited side gets the new value v, and the other three positions are read from the sibling editors. That is right for independent sides, but it is the only behaviour on offer: nothing in these helpers lets one edit carry over to another side.

The cost shows with a common case. Take a padding of (4, 2, 4, 2), in the order left, top, right, bottom, and a user who wants 6 above and below. Today a new bottom of 6 goes through SetBottomPaddingThickness and gives (4, 2, 4, 6). The user then has to edit the top as well to reach (4, 6, 4, 6). For 6 on every side, four edits are needed, and the first three each produce a padding nobody asked for.

What is needed is a setting on the view model that says which other sides follow an edit. I see three useful answers: none, the opposite side, or all of them. Two booleans could express this, but they would allow a combination with no clear meaning, such as all sides linked while opposite sides are not. An enum, PaddingLinkMode, has exactly the three states, and a LinkMode property on the view model holds the current one.

Another route would be a fifth number editor that sets every side together. It raises an awkward question the present editors do not have: what it should display when the sides differ, as in (4, 2, 4, 2). Any single number there would be misleading. A mode avoids this, because the four existing editors keep showing the four real values and only the effect of an edit changes.

I also do not want to get the link by having one editor's command trigger the commands of its siblings. Each of those would build its own Thickness from whatever the other editors hold at that moment, so the outcome would depend on how quickly the editors are refreshed, and one user action would replace the padding several times. Since every helper already builds the whole Thickness, the linked sides can be filled in right there, and one edit still leads to one new padding. If undo works per modifier replacement, which is probable, a linked edit is then also a single step back.

From the edited side's point of view, the other three fall into two groups. The one across follows in both linked modes, and the two neighbours follow only when all sides are linked. Two small private methods capture that: OppositeSideValue returns the editor's value in Independent mode and v otherwise, while AdjacentSideValue returns v only for AllSides. The four helpers keep their shape and argument order, and each position states its relation to the edited side. That reads better than repeating a mode check in twelve places.

With those in place, the bottom edit above gives three results from the same start. In Independent mode, 6 still yields (4, 2, 4, 6). With OppositeSides, the top follows and the result is (4, 6, 4, 6). With AllSides it is (6, 6, 6, 6). For a new left of 0, the same start gives (0, 2, 4, 2), (0, 2, 0, 2) and (0, 0, 0, 0) in turn.

Linked sides take the new value itself, not the same difference. With (4, 2, 8, 2) and opposite sides linked, a new left of 5 gives (5, 2, 5, 2), so the right side drops from 8 to 5. Keeping an offset would be a different feature, and it could push a side below the minimum of 0 that the editors share. Copying the value cannot do that: whatever is acceptable for one side is acceptable for the others.

Switching the mode should not touch the padding by itself. If choosing AllSides flattened (4, 2, 4, 2) at once, the view model would have to pick a winning side, and a user merely trying the options would lose values. So LinkMode is a plain property that the helpers consult when an edit arrives, and its documentation says so. It raises no change notification. That is enough while a control in the view is what writes it; code that set it from elsewhere would not see a bound control follow. The control itself still has to be placed in the view.

The default has to be Independent so that current behaviour holds. ModifierViewModelFactory creates the view model with the modifier as its only argument, so I keep the constructor as it is and make the mode a property, not a constructor parameter. The mode belongs to the editing session and is not stored with the modifier, which means a freshly created view model starts out independent again. That seems right for an editing aid, and it leaves saved data alone.

After a linked edit, the editors of the sides that followed must show the new numbers, or the next independent edit would read stale ones and bring the old values back. UpdateFromModifier already writes all four sides back, so no new refresh is needed, but its comment gives only the rebuild as the reason. Linked edits are a second reason, and I want the comment to say so. The examples on the bottom and left helpers also hold only for independent sides now, so they have to name the mode, and the header should mention that sides can follow.

Tests should pin the result of each of the four sides in each of the three modes, starting from a padding with four different values such as (1, 2, 3, 4), so that a swapped argument cannot hide. A new top of 9 should give (1, 9, 3, 4), then (1, 9, 3, 9), then (9, 9, 9, 9). Two further cases are worth having: changing LinkMode alone leaves the padding as it was, and a linked edit followed by an independent one keeps the values that the first edit spread.

@@ -4,6 +4,8 @@
  * Thickness from the new value and the other three editors' current values, then replaces the
  * padding with WithPadding. UpdateFromModifier writes all four sides back into the editors, which
  * keeps the values that later edits read in step with the modifier.
+ * LinkMode decides which other sides follow an edit: none by default, the opposite side, or all
+ * of them. A side that follows takes the new value in place of its own editor's value.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Library.Meta;
@@ -13,8 +15,35 @@
 
 namespace Dratanor.Oak.UI.ViewModels.Modifiers
 {
+    /// <summary>
+    /// Which other sides take the new value when one side of a padding is edited.
+    /// </summary>
+    public enum PaddingLinkMode
+    {
+        /// <summary>
+        /// Only the edited side changes.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// The side across from the edited one follows: left with right, top with bottom.
+        /// </summary>
+        OppositeSides,
+
+        /// <summary>
+        /// All four sides take the new value.
+        /// </summary>
+        AllSides,
+    }
+
     public class PaddingModifierVM : ModifierImmutableBaseVM<PaddingModifier>
     {
+        /// <summary>
+        /// Chooses which sides an edit reaches. Switching the mode leaves the padding as it is; the
+        /// next edit is the first to use it.
+        /// </summary>
+        public PaddingLinkMode LinkMode { get; set; } = PaddingLinkMode.Independent;
+
         public NumberPropertyEditVM LeftProperty { get; }
 
         public NumberPropertyEditVM TopProperty { get; }
@@ -59,14 +88,15 @@
 
         /// <summary>
         /// Thickness arguments go left, top, right, bottom. For example, with padding (4, 2, 4, 2)
-        /// and a new bottom of 6, the result is (4, 2, 4, 6).
+        /// and a new bottom of 6, the result is (4, 2, 4, 6) when sides are independent, (4, 6, 4,
+        /// 6) when opposite sides are linked and (6, 6, 6, 6) when all sides are.
         /// </summary>
         private Thickness SetBottomPaddingThickness(double v)
         {
             var thickness = new Thickness(
-                LeftProperty.Value,
-                TopProperty.Value,
-                RightProperty.Value,
+                AdjacentSideValue(LeftProperty, v),
+                OppositeSideValue(TopProperty, v),
+                AdjacentSideValue(RightProperty, v),
                 v
             );
             return thickness;
@@ -74,15 +104,15 @@
 
         /// <summary>
         /// Same pattern for the left side: with (4, 2, 4, 2) and a new left of 0, the result is (0,
-        /// 2, 4, 2).
+        /// 2, 4, 2), (0, 2, 0, 2) or (0, 0, 0, 0), in the order of the link modes.
         /// </summary>
         private Thickness SetLeftPaddingThickness(double v)
         {
             var thickness = new Thickness(
                 v,
-                TopProperty.Value,
-                RightProperty.Value,
-                BottomProperty.Value
+                AdjacentSideValue(TopProperty, v),
+                OppositeSideValue(RightProperty, v),
+                AdjacentSideValue(BottomProperty, v)
             );
             return thickness;
         }
@@ -90,10 +120,10 @@
         private Thickness SetRightPaddingThickness(double v)
         {
             var thickness = new Thickness(
-                LeftProperty.Value,
-                TopProperty.Value,
+                OppositeSideValue(LeftProperty, v),
+                AdjacentSideValue(TopProperty, v),
                 v,
-                BottomProperty.Value
+                AdjacentSideValue(BottomProperty, v)
             );
             return thickness;
         }
@@ -101,17 +131,33 @@
         private Thickness SetTopPaddingThickness(double v)
         {
             var thickness = new Thickness(
-                LeftProperty.Value,
+                AdjacentSideValue(LeftProperty, v),
                 v,
-                RightProperty.Value,
-                BottomProperty.Value
+                AdjacentSideValue(RightProperty, v),
+                OppositeSideValue(BottomProperty, v)
             );
             return thickness;
         }
 
         /// <summary>
+        /// Value for the side across from the edited one, which follows in both linked modes.
+        /// </summary>
+        private double OppositeSideValue(NumberPropertyEditVM editor, double v)
+        {
+            return LinkMode == PaddingLinkMode.Independent ? editor.Value : v;
+        }
+
+        /// <summary>
+        /// Value for a side next to the edited one, which follows only when all sides are linked.
+        /// </summary>
+        private double AdjacentSideValue(NumberPropertyEditVM editor, double v)
+        {
+            return LinkMode == PaddingLinkMode.AllSides ? v : editor.Value;
+        }
+
+        /// <summary>
         /// All four sides are refreshed, since each edit command rebuilds the thickness from these
-        /// editors' values.
+        /// editors' values and a linked edit also changes sides whose own editor was not used.
         /// </summary>
         protected override void UpdateFromModifier(PaddingModifier modifier, IModifierResult modifierResult)
         {
